A user-written query that opens with a WITH list can be valid SQL on its own, yet the count query built from it is not valid on every database. The whole text, WITH included, is placed inside a derived table, and some databases reject a WITH list there. The record count for such a report then fails even though the user's query is sound. The count query should work for these queries too, with and without distinct, including when comments or a semicolon come before WITH. Count queries for texts without a leading WITH must stay exactly as they are.

GetCountQuery starts its text with "SELECT COUNT(*) FROM ( ", optionally opens a second derived table for distinct, and then appends the user's query as one piece after RemoveOrderBy has cut the outer ordering. That is fine for a text that starts with SELECT. It is a problem for a text that starts with WITH, because the common table expressions land inside the parentheses together with the SELECT they belong to.

Databases disagree about that position. Some accept a WITH list inside a derived table, others allow it only at the head of a statement. A WITH list at the head of the statement is the form the user already wrote, so a count query that keeps it there asks nothing of the database that the user's own query does not ask. The names it defines remain in scope inside the derived tables that follow, so the count itself does not change.

Take "WITH x AS (SELECT a FROM t) SELECT a FROM x ORDER BY a" with distinct off. Today the result is "SELECT COUNT(*) FROM ( WITH x AS (SELECT a FROM t) SELECT a FROM x ) tblDerivedForCount". What I want is "WITH x AS (SELECT a FROM t) SELECT COUNT(*) FROM ( SELECT a FROM x ) tblDerivedForCount". The ordering disappears in both, and the space before the closing parenthesis is the one that stood before ORDER BY.

With distinct on, the same text should become "WITH x AS (SELECT a FROM t) SELECT COUNT(*) FROM ( SELECT DISTINCT tblDerivedForDistinct.* FROM ( SELECT a FROM x ) tblDerivedForDistinct) tblDerivedForCount". Only the place of the WITH list differs from today; the wrapping around the main query is the same in both modes.

So the job comes down to finding where the main query starts. The expressions in a WITH list have their bodies in parentheses, which means the first SELECT at depth zero after the leading WITH is the main one. In the example that is index 28, just after the list and its trailing space. GetCountQuery can then put everything before that index in front and hand the rest to the derived table.

I consider a plain search for the word SELECT, or a regular expression, and reject both. The first SELECT in the example sits inside the expression x, and literals, quoted names and comments can hold parentheses or keywords of their own. RemoveOrderBy already has the right scanning rules for those, so I move them into a helper, FindSkipEnd, and let both scans use it. Two copies of the quoting rules would sooner or later disagree.

RemoveOrderBy is public, and the streaming side of ReportSql also calls it on its own SQL bodies, so its results must not move. The helper picks the same closers, starts looking at the same offset and returns the text length for something never closed, just as the loop computes now. The test on the character before "order by" becomes a call to IsNameChar with the same letters, digits and underscore. I deliberately leave the requirement of exactly one space between the two words alone.

One valid shape needs extra care: a main query that itself opens with a parenthesis, such as "WITH x AS (SELECT a FROM t) (SELECT a FROM x) UNION SELECT 1". Looking only for a bare SELECT would stop at the one after UNION and split the statement in the wrong place, which would break a query that works today where nested WITH is accepted. Inside a WITH list a closing parenthesis is followed by AS or a comma, not directly by an opening one. Therefore an opening parenthesis at depth zero that directly follows a closing one also marks the start of the main query, with blanks and comments in between ignored.

A column list does not trip that rule. In "WITH x (b) AS (SELECT a FROM t) SELECT b FROM x" the word AS stands between the two pairs of parentheses, and any ordinary character clears the flag. Names such as select_list do not pass for the keyword either, because IsWordAt checks the neighbouring character on both sides. A bracketed or double-quoted name is skipped as a whole.

The text may not begin with the W of WITH. Blanks and comments can come first, and some people write a semicolon before WITH as a habit. I skip all of these while looking for the first real word, and they stay at the head of the statement with the list. If that first word is anything other than WITH, the answer is index 0. A table hint like "FROM t WITH (NOLOCK)" in the middle of a query is thus never mistaken for a list.

Index 0 is also the answer when the list is there but no main query is recognised. An index of 0 means an empty front part and the whole query appended after the opening text, which is exactly the string produced now. That makes the fallback harmless: an unusual statement is no worse off than today, and "SELECT a FROM t ORDER BY a" still yields "SELECT COUNT(*) FROM ( SELECT a FROM t ) tblDerivedForCount".

The query text has to be known before the StringBuilder is started, so building the substitution settings and extracting the text move to the top of GetCountQuery. They still run once each, in the same order, and still use the execution settings. The ordering is cut before the split; since the cut only removes the end of the text and looks at depth zero, an ORDER BY inside an expression of the list is left alone. The shrinker, when it is on, receives the finished text as before. It probably copes with a leading WITH, since GetSqlQuery already passes it user queries in their own form, but that is worth checking.

I leave the data query as it is. GetSqlQuery does not wrap the text itself; the row limit is applied through AlterSqlQuery, and how that treats a WITH list is a separate question. A trailing semicolon also still ends up inside the derived table in the count query, as it does now. Widening the work to that would change texts that have nothing to do with WITH.

Tests should pin the full count strings for the example with distinct off and on, and for a plain SELECT to prove it is untouched. Beyond those, I want cases for two expressions separated by a comma, a column list, a literal holding a closing parenthesis inside an expression, a comment and a semicolon before WITH, and the parenthesised main query before UNION. A few direct checks of RemoveOrderBy with quotes, brackets, both comment styles and an unclosed literal should confirm that sharing the scanner leaves its results alone.

@@ -2,7 +2,8 @@
  * Builds SQL from a user-written query held in a CFormula. Both queries take the formula's SQL
  * text, strip the root markers, and pass the result through SqlShrinker when one is given and
  * AppConfiguration.ShrinkSql is on. The data query may also get a row limit; the count query
- * instead drops the last outer ORDER BY and wraps the text in derived tables.
+ * instead drops the last outer ORDER BY, keeps a leading WITH list at the head of the statement
+ * and wraps the main query in derived tables.
  */
 using eXPorter2Configuration;
 using eXPorter2DataSources;
@@ -25,11 +26,8 @@
             // Example with distinct and "SELECT a FROM t ORDER BY a": "SELECT COUNT(*) FROM (
             // SELECT DISTINCT tblDerivedForDistinct.* FROM ( SELECT a FROM t )
             // tblDerivedForDistinct) tblDerivedForCount".
-            StringBuilder sb = new StringBuilder("SELECT COUNT(*) FROM ( ");
-            if (distinct)
-            {
-                sb.Append("SELECT DISTINCT tblDerivedForDistinct.* FROM ( ");
-            }
+            // Example without distinct and "WITH x AS (SELECT a FROM t) SELECT a FROM x": "WITH x
+            // AS (SELECT a FROM t) SELECT COUNT(*) FROM ( SELECT a FROM x) tblDerivedForCount".
 
             // The count query always uses the execution substitution settings, not any passed by
             // the caller.
@@ -37,7 +35,17 @@
             string query = ExtractText(formula.sqlFormula(sqlSubstConf).FirstChild.InnerText);
             // Ordering cannot change a count, and the text must sit inside a derived table.
             query = RemoveOrderBy(query);
-            sb.Append(query);
+
+            // Not every database accepts a WITH list inside a derived table, so it stays in front.
+            int mainIdx = FindMainQuery(query);
+            StringBuilder sb = new StringBuilder(query.Substring(0, mainIdx));
+            sb.Append("SELECT COUNT(*) FROM ( ");
+            if (distinct)
+            {
+                sb.Append("SELECT DISTINCT tblDerivedForDistinct.* FROM ( ");
+            }
+
+            sb.Append(query.Substring(mainIdx));
 
             if (distinct)
             {
@@ -55,6 +63,48 @@
             {
                 return queryToExecute;
             }
+        }
+
+        /// <summary>
+        /// Returns where the main query starts after a leading WITH list, or 0 when the text does
+        /// not open with such a list or no main query is found.
+        /// </summary>
+        private static int FindMainQuery(string sql)
+        {
+            bool inWithList = false;
+            bool afterClose = false;
+            int depth = 0;
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (IsCommentAt(sql, i))
+                {
+                    i = FindSkipEnd(sql, i);
+                }
+                else if (char.IsWhiteSpace(c) || (c == ';' && !inWithList))
+                {
+                    // Blanks, and a semicolon written before WITH, decide nothing.
+                    continue;
+                }
+                else if (!inWithList && !IsWordAt(sql, i, "with"))
+                {
+                    return 0;
+                }
+                else if (depth == 0 && (IsWordAt(sql, i, "select") || (c == '(' && afterClose)))
+                {
+                    // Inside the list ")" is followed by AS or a comma, so ") (" means that the
+                    // main query itself opens with a parenthesis.
+                    return i;
+                }
+                else
+                {
+                    inWithList = true;
+                    afterClose = c == ')';
+                    depth += c == '(' ? 1 : c == ')' ? -1 : 0;
+                    i = Math.Max(i, FindSkipEnd(sql, i));
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -72,13 +122,11 @@
             {
                 char c = sql[i];
                 // A string literal, a quoted name or a comment is skipped to its end.
-                string close = c == '\'' || c == '"' || c == '`' ? c.ToString() : c == '[' ? "]"
-                    : string.CompareOrdinal(sql, i, "--", 0, 2) == 0 ? "\n" : string.CompareOrdinal(sql, i, "/*", 0, 2) == 0 ? "*/" : null;
-                if (close != null)
-                {
-                    int closeIdx = sql.IndexOf(close, i + (c == '-' || c == '/' ? 2 : 1), StringComparison.Ordinal);
+                int skipEnd = FindSkipEnd(sql, i);
+                if (skipEnd >= 0)
+                {
                     // i lands on the closer's last char and the loop's increment steps past it.
-                    i = closeIdx < 0 ? sql.Length : closeIdx + close.Length - 1;
+                    i = skipEnd;
                 }
                 else if (c == '(')
                 {
@@ -90,7 +138,7 @@
                 }
                 else if (depth == 0
                     && string.Compare(sql, i, "order by", 0, 8, StringComparison.InvariantCultureIgnoreCase) == 0
-                    && (i == 0 || !(char.IsLetterOrDigit(sql[i - 1]) || sql[i - 1] == '_')))
+                    && (i == 0 || !IsNameChar(sql[i - 1])))
                 {
                     // A match needs exactly one space between the words, and the char before must
                     // not be a letter, digit or underscore, so "xorder by" is skipped.
@@ -106,7 +154,8 @@
 
         public override string GetSqlQuery(SqlSubstConf sqlSubstConf, int? maxRecordCount, SqlShrinker sqlShrinker)
         {
-            // Unlike the count query, any ORDER BY is kept here.
+            // Unlike the count query, any ORDER BY is kept here, and the text is not split after a
+            // WITH list.
             string query = formula.sqlFormula(sqlSubstConf).FirstChild.InnerText;
 
             query = AlterSqlQuery(query, maxRecordCount);
@@ -133,6 +182,43 @@
             return sql;
         }
 
+        /// <summary>
+        /// Returns the last index of the string literal, quoted name or comment that starts at i,
+        /// the text length when it is never closed, or -1 when none starts there.
+        /// </summary>
+        private static int FindSkipEnd(string sql, int i)
+        {
+            char c = sql[i];
+            bool comment = IsCommentAt(sql, i);
+            string close = c == '\'' || c == '"' || c == '`' ? c.ToString() : c == '[' ? "]"
+                : !comment ? null : c == '-' ? "\n" : "*/";
+            if (close == null)
+            {
+                return -1;
+            }
+            int closeIdx = sql.IndexOf(close, i + (comment ? 2 : 1), StringComparison.Ordinal);
+            return closeIdx < 0 ? sql.Length : closeIdx + close.Length - 1;
+        }
+
+        private static bool IsCommentAt(string sql, int i)
+        {
+            return string.CompareOrdinal(sql, i, "--", 0, 2) == 0 || string.CompareOrdinal(sql, i, "/*", 0, 2) == 0;
+        }
+
+        private static bool IsWordAt(string sql, int i, string word)
+        {
+            // The word must not be a part of a longer name on either side.
+            int end = i + word.Length;
+            return string.Compare(sql, i, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (i == 0 || !IsNameChar(sql[i - 1]))
+                && (end >= sql.Length || !IsNameChar(sql[end]));
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private static string ExtractText(string xml)
         {
             // Removes these exact, case-sensitive markers wherever they appear in the text.
